When an on-demand library is loaded, the other plugins that are still uninitialised are brought up before the library's own plugin. If any one of them throws while being initialised or started, the rest are skipped and the requested library's plugin is never initialised, although nothing is wrong with it. A fault in one of those other plugins should stay with that plugin: the remaining ones and the requested plugin should still come up, in the same order as today. With verbose logging enabled, the log should name the plugin that failed and the library being loaded.

The on-demand path brings up plugins in two stages. First it goes through the plugins that do not belong to the new library and are still Uninitialised, and for each one calls InitialisePlugin, raises the assembly-loaded event and calls Start. Only after that loop does it do the same three things for the plugin of the library that was asked for. Both stages run under a single try, and the catch sits after the second stage.

That arrangement is the cause of the problem. An exception from any plugin in the loop leaves the loop, skips the requested plugin's own stage and lands in the shared catch. The requested plugin has done nothing wrong, yet it is not initialised, no event is raised for it and it is not started. Whatever asked for the service then probably gets nothing useful, and the reason lies in a plugin it never mentioned.

Take two waiting plugins A and B, in that order, and a newly loaded library N, where A throws from InitialisePlugin. Today B is never reached, N is never reached, and the event is raised zero times. With the fault held at A, the loop moves on to B and then N is brought up, so the event is raised twice, once for B's assembly and once for N's. If A throws from Start instead, its event has already gone out, so the present count is one and the new count is three.

The other plugins go first for a reason: the requested one may need services they provide. So I keep the order and do not simply move the requested plugin to the front, which would also dodge the failure but would break a healthy set of plugins. If N really does depend on A, then N probably throws on its own account, and the existing catch deals with that as it does now. If it does not depend on A, it simply works.

The smallest form of this is a try inside the loop around the three calls. I prefer to move the three calls into one private method, InitialiseAndStart, because the sequence is written out twice today, once with p and p.Assembly and once with plugin and loadedAsm. The sequence matters, since the event must fall between initialising and starting, and having it in one place keeps the two stages from drifting apart. That method lets exceptions through, and the two stages then differ only in who handles them.

For the loop, a second private method, InitialiseOtherPlugin, wraps that call and swallows the failure. The requested plugin calls InitialiseAndStart directly, so its exceptions still reach the surrounding catch. That includes the case described in the comment above it, where the new library has no plugin type and the reference is null: the call on the null plugin still throws NullReferenceException inside the shared method, and the plugins brought up before it stay started.

Swallowing a failure without a trace would make things worse, so the handler for the other plugins writes its own entry. I give it a separate message because two names matter here: the plugin that failed, taken from its assembly's full name, and the library whose loading set all this off, taken from the descriptor. It uses the "PluginFramework" category with the entry written at Error level, and only when verbose logging is on. For these failures the log text therefore differs from what appears today, which is the one change a reader of the logs would notice.

PluginHost subscribes to AssemblyLoaded, so the event deserves care. The sender is still the host, and the arguments still carry the plugin's assembly and true. What changes is that handlers now hear about plugins that were previously skipped after a fault. An exception thrown by a handler while one of the other plugins is being brought up is contained in the same way, because the event is raised inside the guarded call. That seems right to me, as it too has no bearing on the requested plugin. The summary on the event speaks only of the freshly loaded library's plugin, which is too narrow, so I correct it along with the summary on the loading method.

I do not touch the failed plugin's state. If InitialisePlugin throws, it probably remains Uninitialised and may be tried again during a later load, which is the same position as now. Marking it as failed would need a rule about retries, and nothing here calls for one.

A test should use a waiting plugin that throws from InitialisePlugin, a second healthy one and a requested one, and assert that the latter two are initialised and started in that order with one event each. A second case should throw from Start, and a third from an event handler. A last one should have the requested plugin itself throw and check that the exception still does not escape the load.

@@ -16,8 +16,8 @@
         #region Internal Events
 
         /// <summary>
-        /// Raised by LoadRequiredAssembliesFor once a freshly loaded library's plugin has been
-        /// initialised and before it is started. The handler always receives the host as its
+        /// Raised by InitialiseAndStart for each plugin brought up during an on-demand load, once
+        /// it is initialised and before it is started. The handler always receives the host as its
         /// sender.
         /// </summary>
         private EventHandler<PluginAssemblyLoadEventArgs> _assemblyLoaded;
@@ -539,7 +539,9 @@
         /// <summary>
         /// For each matching descriptor whose loading style is OnDemand, ignoring case, this loads
         /// its library. On a fresh load it initialises and starts any other plugins that are still
-        /// uninitialised, then the library's own plugin.
+        /// uninitialised, then the library's own plugin. A failure in one of the other plugins
+        /// stays with that plugin and does not keep the remaining ones, or the library's own
+        /// plugin, from being started.
         /// </summary>
         private void LoadRequiredAssembliesFor(ParameterComparer comparer,
             IPluginHost host, IList<IServiceProvider> descriptors)
@@ -586,28 +588,14 @@
                                         if (!p.Assembly.Equals(loadedAsm)
                                             && p.PluginState == PluginState.Uninitialised)
                                         {
-                                            p.InitialisePlugin(host);
-
-                                            if (_assemblyLoaded != null)
-                                            {
-                                                _assemblyLoaded(host, new PluginAssemblyLoadEventArgs(p.Assembly, true));
-                                            }
-
-                                            p.Start();
+                                            InitialiseOtherPlugin(p, host, descriptor.AssemblyName);
                                         }
                                     }
 
                                     // When the new library has no plugin type, plugin is null and
                                     // this throws NullReferenceException. The catch below logs it,
                                     // so the plugins above stay started.
-                                    plugin.InitialisePlugin(host);
-
-                                    if (_assemblyLoaded != null)
-                                    {
-                                        _assemblyLoaded(host, new PluginAssemblyLoadEventArgs(loadedAsm, true));
-                                    }
-
-                                    plugin.Start();
+                                    InitialiseAndStart(plugin, loadedAsm, host);
                                 }
                                 catch (Exception exception)
                                 {
@@ -630,6 +618,47 @@
         }
         #endregion
 
+        #region Methods to initialise and start plugins
+        /// <summary>
+        /// Initialises the plugin, raises AssemblyLoaded for its library and then starts it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void InitialiseAndStart(Plugin plugin, Assembly assembly, IPluginHost host)
+        {
+            plugin.InitialisePlugin(host);
+
+            if (_assemblyLoaded != null)
+            {
+                _assemblyLoaded(host, new PluginAssemblyLoadEventArgs(assembly, true));
+            }
+
+            plugin.Start();
+        }
+
+        /// <summary>
+        /// Brings up a plugin that does not belong to the library being loaded. Its failure is
+        /// swallowed, and recorded only when verbose logging is enabled, so that the library
+        /// being loaded can still start its own plugin.
+        /// </summary>
+        private void InitialiseOtherPlugin(Plugin plugin, IPluginHost host, string loadingAssemblyName)
+        {
+            try
+            {
+                InitialiseAndStart(plugin, plugin.Assembly, host);
+            }
+            catch (Exception exception)
+            {
+                if (Logger.ShouldLog(10, TraceEventType.Verbose, "PluginFramework"))
+                {
+                    string message = String.Format("Error: PluginHouseKeeper.InitialiseOtherPlugin() Failed to initialise plugin object {0} while loading {1}. Message:{2}",
+                        plugin.Assembly.FullName, loadingAssemblyName, exception.Message);
+
+                    Logger.Trace(10, TraceEventType.Error, "PluginFramework", "PluginFramework", "PluginHouseKeeper.InitialiseOtherPlugin", new object[] { message });
+                }
+            }
+        }
+        #endregion
+
         #region Method to discover implementers of a given service
         /// <summary>
         /// Scans the exported public classes of every loaded library. Each class must carry
